When a stored value cannot be decrypted, nothing records why. A caller gets an exception, or for very short CBC input no signal at all, and cannot tell bad Base64 from a truncated value or a wrong key. There is also no sign of how often the old ECB format is still being read, so nobody can judge when that migration path may go. Please make these cases visible in diagnostic trace output, with enough detail to tell them apart. Return values and exceptions must stay as they are, and no keys, stored values or decrypted text may appear in the output.

Decrypt and Decrypt_ECB both do two things that can fail on bad data: they decode Base64, and they read the decrypted text to the end through a StreamReader. Neither step leaves any trace. A FormatException or CryptographicException goes straight to the caller, and if the caller handles it, the reason is lost.

That matters because of how the two methods are used. Callers hold values that may be in either format: they use Decrypt, and they also use Decrypt_ECB on the same value and then store it again with Encrypt. The CBC exception is probably swallowed as the cue to try ECB, so a damaged value and an ordinary old one look alike from outside. The comment above Decrypt_ECB says it is there for migration and should be phased out, yet nothing tells us whether it still reads anything.

There is a quieter case as well. The CBC input is an IV followed by ciphertext, and the IV is AesIvLength, 16 bytes. If the decoded input is 16 bytes or fewer, no ciphertext is left. I expect the reader then simply yields an empty string, because an empty cipher stream normally does not count as a padding error. An old ECB value holding a single block is exactly 16 bytes, so it could land here and never raise anything. Encrypt cannot produce such input, since PKCS7 always adds at least one block after the IV. A warning at that size is therefore never a false alarm for a value we wrote in CBC.

I use Trace from System.Diagnostics. It is in the standard library, needs no logger handed to a class that callers create with a bare new Encryption(), and stays quiet unless somebody listens. Whether the application attaches a listener in release builds still has to be checked; without one, the messages reach only a debugger. I considered wrapping each method body in one catch-all, but that would blur the very distinction I want between undecodable text and failed decryption. Two small private helpers, one per step, keep the causes apart and let both modes share the wording.

Each helper catches only the exception its step is expected to throw, traces, and rethrows with a plain throw, so the caller receives the same exception object as before. A null argument still gives ArgumentNullException from the Base64 call and is not traced, because it is a programming error and not bad data. The short-input check only warns and then carries on. Turning it into an exception would change what callers get, and that is a separate decision.

Take "abc!" passed to Decrypt. Today it throws FormatException and nothing else happens. Afterwards it first traces "Encryption: CBC input of 4 characters is not valid Base64." and then throws the same exception. Take a 24-character Base64 string that decodes to 16 bytes. Today Decrypt goes on without comment; afterwards it traces that the input decodes to 16 bytes and leaves no ciphertext after the 16-byte IV, and the result is whatever it was before. An input of 33 bytes leaves 17 after the IV, which is not a whole number of blocks, so the read fails and the warning carries the size, the mode and the exception message.

A successful ECB read traces at information level, since it is expected during migration. An old value that fails as CBC and then succeeds as ECB leaves a warning followed by that line, which reads as a migration; a warning with no such line after it points to real damage or a different key. The messages hold only sizes, the mode and the framework's own exception text, never the input, the key or the plaintext.

Tests should attach a listener and pin down four things: one warning for bad Base64, one for a 16-byte CBC input, one for a failed read with the original exception type still thrown, and one information line per successful ECB read. A plain Encrypt and Decrypt round trip, including an empty string, should trace nothing from this class. It is also worth asserting that neither the input nor the decrypted text occurs in any message.

@@ -6,6 +6,7 @@
  * string's characters by taking them alternately from both ends.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -69,8 +70,15 @@
         {
             // The input must be Base64 of the IV followed by the ciphertext, as Encrypt produces
             // it.
-            var cipherTextBytes = Convert.FromBase64String(cipherText);
+            var cipherTextBytes = DecodeCipherText(cipherText, CipherMode.CBC);
             var IV = new byte[AesIvLength];
+
+            // Encrypt always writes at least one padded block after the IV, so input this short
+            // did not come from it.
+            if (cipherTextBytes.Length <= AesIvLength)
+            {
+                Trace.TraceWarning($"{nameof(Encryption)}: CBC input decodes to {cipherTextBytes.Length} bytes, which leaves no ciphertext after the {AesIvLength}-byte IV.");
+            }
 
             using (var algorithm = CreateCryptoAlgorithm())
             {
@@ -84,14 +92,14 @@
                 using var csDecryptStream = new CryptoStream(msDecrypt, algorithm.CreateDecryptor(GetKey(), algorithm.IV), CryptoStreamMode.Read);
                 using var srDecrypt = new StreamReader(csDecryptStream);
 
-                return srDecrypt.ReadToEnd();
+                return ReadPlainText(srDecrypt, CipherMode.CBC, cipherTextBytes.Length);
             }
         }
 
         // This is being used for migration for now. We should phase to CBC mode above.
         public string Decrypt_ECB(string cipherText)
         {
-            var cipherTextBytes = Convert.FromBase64String(cipherText);
+            var cipherTextBytes = DecodeCipherText(cipherText, CipherMode.ECB);
 
             using (var algorithm = CreateCryptoAlgorithm_ECB())
             {
@@ -102,7 +110,41 @@
                 using var csDecryptStream = new CryptoStream(msDecrypt, algorithm.CreateDecryptor(GetKey(), null), CryptoStreamMode.Read);
                 using var srDecrypt = new StreamReader(csDecryptStream);
 
-                return srDecrypt.ReadToEnd();
+                var plainText = ReadPlainText(srDecrypt, CipherMode.ECB, cipherTextBytes.Length);
+
+                // As long as this message turns up, there are stored values left to migrate and
+                // this method is still needed.
+                Trace.TraceInformation($"{nameof(Encryption)}: read a legacy ECB value of {cipherTextBytes.Length} bytes.");
+
+                return plainText;
+            }
+        }
+
+        private static byte[] DecodeCipherText(string cipherText, CipherMode mode)
+        {
+            try
+            {
+                return Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning($"{nameof(Encryption)}: {mode} input of {cipherText.Length} characters is not valid Base64.");
+                throw;
+            }
+        }
+
+        // Only sizes, the mode and the exception message are traced, never the input, the key or
+        // the decrypted text.
+        private static string ReadPlainText(StreamReader reader, CipherMode mode, int byteCount)
+        {
+            try
+            {
+                return reader.ReadToEnd();
+            }
+            catch (CryptographicException ex)
+            {
+                Trace.TraceWarning($"{nameof(Encryption)}: {mode} decryption of {byteCount} bytes failed: {ex.Message}");
+                throw;
             }
         }
 
